A service record can hold values that contradict each other, and nothing on the record says so: a minimum number of attendees above the maximum, an end before the start, a duration longer than the time window, a task that is its own parent, an approval without a date or a date without an approval. Make it possible to ask any service record, in whichever shape it is carried, which of its fields disagree and why, naming the fields. The check must be on request only. Assigning, loading and saving records must go on exactly as today, including records that are already inconsistent.

The shared service columns are plain auto-properties, each of which accepts any value of its type. MinAttendees and MaxAttendees sit next to each other as two independent ints, StartUtc and EndUtc as two independent nullable offsets, CorrelationId and ParentCorrelationId as two independent nullable Guids. Each pair only makes sense when read together, yet nothing beside the properties relates one to the other. Whoever receives a record has to know the relations and write the comparisons again.

The relations belong where the columns are. ServiceCommon, ServiceCommonDto, ServiceCommonModel and ServiceCommonShortDto all derive from ServiceCommonBase, so a question answered here is answered the same way for the entity, the transfer shapes and the model. Put anywhere else, the rules would have to be copied for each shape, and the copies would drift apart.

The obvious alternative is to check inside the setters. I reject it because these properties are filled one at a time: setting MinAttendees to 5 before MaxAttendees is set to 20 passes through a state that looks wrong for a moment. Throwing there would make the order of assignment matter and could stop an old, inconsistent row from being loaded at all. The other candidate is IValidatableObject, but frameworks that honour it would start rejecting input that gets through now. I want a question that someone asks, so it becomes an ordinary public method, FindInconsistencies.

It is a method and not a property for a further reason. This class supplies columns and serialised fields, and a new public property could turn up in the transfer output or need to be excluded from the mapping. A method is neither a column nor a field. The result is a list of ValidationResult, which comes from the DataAnnotations namespace the class already uses for its attributes and carries both a message and the member names involved. An empty list means that nothing contradicts.

For attendees, I report a negative bound and a minimum above the maximum. The delicate value is zero. Both properties are non-nullable ints, so a record where nobody filled in a ceiling has MaxAttendees 0. Comparing blindly would flag every service that sets only a minimum. I therefore treat a ceiling of zero as no ceiling and compare only when MaxAttendees is above zero. Whether some part of the program uses zero to mean that nobody may attend still has to be checked, but reading it as unset is the cautious choice for a report.

Take MinAttendees 10 and MaxAttendees 5. Today the record simply holds both numbers and offers no way to ask about them. With the method, the list has one entry whose member names are MinAttendees and MaxAttendees. With MinAttendees 10 and MaxAttendees 0 the list stays empty, and so it does with 5 and 5, because equal bounds describe a group of fixed size.

For time, the two pairs StartDateTime with EndDateTime and StartUtc with EndUtc are each checked for order. The lifted comparison operators give false when either side is null, so an open-ended service is never reported and no extra null handling is needed. DateTimeOffset compares instants, not clock readings: a start of 10:00 at +03:30 with an end of 07:00 at +00:00 is in order, since the start is 06:30 in UTC. I do not demand that StartDateTime equals StartUtc. How the two are meant to relate is probably settled by whoever fills them, and a guess here would produce false reports.

TimeDuration gets two checks. A negative span is always wrong. A span longer than the distance from StartDateTime to EndDateTime is wrong as well, with two exceptions in the condition. When the end precedes the start, the window is negative and every ordinary duration would exceed it, so I compare only if the window is in order, and the reversed dates are reported once. When IsAllDayEvent is set, the dates may well mark the same midnight while the duration says 24 hours, so I leave the comparison out. As an example, 09:00 to 10:00 with a duration of 90 minutes yields one entry, while 60 minutes yields none.

For the correlation pair, the only contradiction I can state from the fields alone is a task that names itself as its parent. Both being null is the normal state of a record that takes no part in a chain, and two null Guids compare as equal, so the check first requires CorrelationId to have a value. Longer loops through several records need the other records and do not belong on a single one.

For approval, IsApproved and ApprovedOn should agree in both directions. IsApproved is compared with true explicitly, so null and false both count as not approved. Approved without a date gives one entry, and a date on a record that is not approved gives one entry. I leave the approver identifiers alone: an approval without a named approver might be an automatic one, and nothing in these fields says otherwise.

Each check stays private beside the columns it reads, so that somebody who changes the meaning of a column meets its rule at once. FindInconsistencies collects them in a fixed order: attendees, schedule, correlation, approval. It fills a list on each call and so returns a snapshot, which does not change if the record is altered while the caller walks through the result. The class summary also has to say that the checks only report, because a reader could otherwise take them for a guard that runs on save.

Tests should pin down the boundaries more than the plain cases. A record of any derived type with only default values must give an empty list. Equal attendee bounds, equal start and end, and a duration exactly as long as the window must give nothing. A ceiling of zero with a positive minimum must give nothing. Reversed dates combined with a positive duration must give exactly one entry, and an all-day service with a 24-hour duration on equal dates none. One record with faults in all four groups should show the order and the member names.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Shared column set for a service record, inherited by the entity, its transfer shapes and its
 /// model so that all of them keep the same scalar fields. Navigation properties live only in the
-/// derived types.
+/// derived types. The checks beside the columns only report fields that contradict each other; they
+/// run when FindInconsistencies is called and never reject a record on their own.
 /// </summary>
 public abstract class ServiceCommonBase :
     MainSubCategoryBaseEntity, IService,
@@ -49,6 +50,22 @@
     /// <summary> حداقل تعداد شرکت کننده </summary>
     public int MinAttendees { get; set; }
 
+    /// <summary>
+    /// Attendee bounds that no group can satisfy. Zero is what an unset bound holds, so a
+    /// MaxAttendees of zero is read as "no ceiling" and is not compared with MinAttendees.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckAttendees()
+    {
+        if (MinAttendees < 0)
+            yield return new ValidationResult("The minimum number of attendees is negative.", new[] { nameof(MinAttendees) });
+
+        if (MaxAttendees < 0)
+            yield return new ValidationResult("The maximum number of attendees is negative.", new[] { nameof(MaxAttendees) });
+
+        if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            yield return new ValidationResult("The minimum number of attendees is above the maximum.", new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+    }
+
     /// <summary> شکل بصری سرویس </summary>
     public string Icon { get; set; }
 
@@ -143,6 +160,25 @@
     /// <summary> زمان پایان به میلادی </summary>
     public DateTimeOffset? EndUtc { get; set; }
 
+    /// <summary>
+    /// Times that cannot all be true. A comparison with a missing value is false, so open-ended
+    /// services pass; all-day events are exempt from the comparison of duration and window.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckSchedule()
+    {
+        if (StartDateTime > EndDateTime)
+            yield return new ValidationResult("The service ends before it starts.", new[] { nameof(StartDateTime), nameof(EndDateTime) });
+
+        if (StartUtc > EndUtc)
+            yield return new ValidationResult("The service ends before it starts in UTC.", new[] { nameof(StartUtc), nameof(EndUtc) });
+
+        if (TimeDuration < TimeSpan.Zero)
+            yield return new ValidationResult("The duration is negative.", new[] { nameof(TimeDuration) });
+
+        if (!IsAllDayEvent && StartDateTime <= EndDateTime && TimeDuration > EndDateTime - StartDateTime)
+            yield return new ValidationResult("The duration is longer than the time between start and end.", new[] { nameof(TimeDuration), nameof(StartDateTime), nameof(EndDateTime) });
+    }
+
     #endregion
 
 
@@ -201,6 +237,13 @@
     /// <summary> مسیر  مسیر به این وظیفه </summary>
     public Guid? CorrelationId { get; set; }
 
+    /// <summary> A task that names itself as its parent; two missing keys are not a match. </summary>
+    private IEnumerable<ValidationResult> CheckCorrelation()
+    {
+        if (CorrelationId.HasValue && CorrelationId == ParentCorrelationId)
+            yield return new ValidationResult("The task is its own parent.", new[] { nameof(CorrelationId), nameof(ParentCorrelationId) });
+    }
+
     /// <summary> مسیر شماره پیگیری برای جستجوی وظیفه در تمام سیستم‌های پیوسته </summary>
     public Guid? TrackingNumber { get; set; }
 
@@ -263,6 +306,16 @@
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
 
+    /// <summary> Approval flag and approval date that disagree; a null flag counts as not approved. </summary>
+    private IEnumerable<ValidationResult> CheckApproval()
+    {
+        if (IsApproved == true && !ApprovedOn.HasValue)
+            yield return new ValidationResult("The service is approved but has no approval date.", new[] { nameof(IsApproved), nameof(ApprovedOn) });
+
+        if (IsApproved != true && ApprovedOn.HasValue)
+            yield return new ValidationResult("The service has an approval date but is not approved.", new[] { nameof(IsApproved), nameof(ApprovedOn) });
+    }
+
     /// <summary> شناسه تایید کننده حقیقی </summary>
     public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -347,4 +400,30 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion
+
+
+
+
+    /*== Consistency == */
+
+    #region Consistency
+
+    /// <summary>
+    /// Lists the fields of this record that contradict each other, with the names of the members
+    /// involved; the list is empty when there are none. It is a method and not a property, so that
+    /// it is neither mapped to a column nor serialized.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindInconsistencies()
+    {
+        var results = new List<ValidationResult>();
+
+        results.AddRange(CheckAttendees());
+        results.AddRange(CheckSchedule());
+        results.AddRange(CheckCorrelation());
+        results.AddRange(CheckApproval());
+
+        return results;
+    }
+
+    #endregion
 }
